The controller table that backs part searches gives no sign of what it is doing. Nothing shows when it is loaded from the parts library, how long that takes, whether it came back empty, or when it is dropped from the cache. If one source value cannot be copied, the exception does not say which controller row was at fault. A parametric search that returns nothing looks the same as one run against an empty table. Write these events to the standard .NET trace output, leaving results and exceptions as they are.

The table lives in the ASP.NET cache. When it is absent, the getter asks the parts library for its data, copies it into a fresh table, inserts that table in the cache and returns it. None of those steps leaves a trace, and neither does the removal in ClearCache. An operator looking at a slow request or an empty result list has no means of telling a reload from a cache hit, or a thin catalogue from a strict search.

The most serious gap is the empty load. If the library returns a table with no rows, the present lines copy nothing, insert the empty table and return it as though all were well. Every later read is then served from that empty table until the cache entry goes away. I don't want to change that behaviour here, because refusing to cache an empty table is a decision about load on the library. It does deserve a warning rather than an ordinary information line, so the load has two messages: a warning that an empty table is now cached, or the row count with the elapsed milliseconds. The timer covers the library read, the copy and the insert, since that is the wait the first caller feels.

The copy loop is the second gap. It assigns each column by name, and a failing assignment surfaces as an ADO.NET exception that speaks of a column and perhaps a value, but not of the row. Suppose the source row at index 12, part number ABC-1, carries the text n/a in a column VinMax that is numeric in the target. Today the assignment throws an ArgumentException about that column and the load stops. With the change the same exception still leaves the method, but an error line comes first that names row 12, part ABC-1, column VinMax and the exception message, which is enough to find the bad record.

That handler must not hide the failure it describes. Reading ElementPartNumber from the source row would itself throw if the source table lacked that column, and that could be the very column being copied. So I check that the column exists before reading it and fall back to a fixed text otherwise. Convert.ToString turns a database null into an empty string, so a row without a part number is still reported by its index. A bare throw keeps the original exception and its type; wrapping it in a new exception would carry the same details but would change what callers catch.

The parametric search passes its filter straight to Select, so the filter text is never seen anywhere. I keep it in a local and trace it with the number of matching rows and the size of the table searched. With VinMax given as 24, the filter includes VinMax >= 24. Today a search that finds nothing returns an empty table in silence. Afterwards the line shows the whole filter with 0 of 350 controllers if the catalogue holds 350 rows, or 0 of 0 if the cached table is empty, and those two cases call for quite different action. I take the table once into a local so that both numbers come from the same instance, even if the cache is cleared in between.

I use System.Diagnostics.Trace because it is part of the framework and a web application can route it through its own listener configuration. A logging package would bring a new dependency for four places. The calls depend on the TRACE symbol, which the default project settings define for both debug and release builds; that still has to be checked for this project. The filter goes in as an argument and not as the format string, so nothing in it can disturb the formatting.

The ClearCache message sits inside the existing check, so it appears only when there was something to remove. That makes it useful together with the load message: a load without a removal before it means either a first use or an entry that the cache dropped on its own, for example under memory pressure.

Tests can attach a listener and pin down four things. A load with rows writes one information line with the right count, and a second read writes no load line. An empty load writes the warning and still returns an empty table. A value that cannot be stored yields an error line with the row index and column, and the original exception type still reaches the caller. A search reports the same number of matches as the returned table has rows.

@@ -31,6 +31,8 @@
             internal static void ClearCache() {
                 if ((global::System.Web.HttpRuntime.Cache[CONTROLLERSIMPLEDATASETINSTANCE] != null)) {
                     global::System.Web.HttpRuntime.Cache.Remove(CONTROLLERSIMPLEDATASETINSTANCE);
+
+                    global::System.Diagnostics.Trace.TraceInformation("ControllerSimple: cached table removed; the next read loads it again.");
                 }
             }
             
@@ -53,7 +55,26 @@
                     foreach (global::System.Data.DataColumn dataColumn in dataTable.Columns) {
                          string columnName = dataColumn.ColumnName;
                         
-                        newRow[columnName] = proFrameworkControllerDR[columnName];
+                        try {
+                            newRow[columnName] = proFrameworkControllerDR[columnName];
+                        }
+                        catch (global::System.Exception ex) {
+                            // The source may lack the part number column itself, so check before reading it.
+                            string partNumber = "(unknown)";
+
+                            if (proFrameworkControllerDT.Columns.Contains("ElementPartNumber")) {
+                                partNumber = global::System.Convert.ToString(proFrameworkControllerDR["ElementPartNumber"], global::System.Globalization.CultureInfo.InvariantCulture);
+                            }
+
+                            global::System.Diagnostics.Trace.TraceError(
+                                "ControllerSimple: could not copy row {0} (part '{1}'), column '{2}': {3}",
+                                proFrameworkControllerDT.Rows.IndexOf(proFrameworkControllerDR),
+                                partNumber,
+                                columnName,
+                                ex.Message);
+
+                            throw;
+                        }
                     }
 
                     dataTable.Rows.Add(newRow);
@@ -73,11 +94,22 @@
                         
                         MelviDor.PartsLibrary.Elements.ControllerSimpleDataSet.ControllerSimpleDataTable proFrameworkControllerSimpleDataTable = new MelviDor.PartsLibrary.Elements.ControllerSimpleDataSet.ControllerSimpleDataTable();
                         
+                        global::System.Diagnostics.Stopwatch loadTimer = global::System.Diagnostics.Stopwatch.StartNew();
+
                         proFrameworkControllerSimpleDataTable = MelviDor.PartsLibrary.LibraryManager.Instance.SimpleControllerRepository.GetData();
 
                         FillDataTableFromProFrameworkControllerSimpleDataTable(ref dataTable, proFrameworkControllerSimpleDataTable);
 
                         global::System.Web.HttpRuntime.Cache.Insert(CONTROLLERSIMPLEDATASETINSTANCE, dataTable);
+
+                        loadTimer.Stop();
+
+                        if (dataTable.Rows.Count == 0) {
+                            global::System.Diagnostics.Trace.TraceWarning("ControllerSimple: the parts library returned no controllers after {0} ms; an empty table is now cached.", loadTimer.ElapsedMilliseconds);
+                        }
+                        else {
+                            global::System.Diagnostics.Trace.TraceInformation("ControllerSimple: loaded {0} controllers from the parts library in {1} ms.", dataTable.Rows.Count, loadTimer.ElapsedMilliseconds);
+                        }
                     }
 
                     return dataTable;
@@ -149,7 +181,15 @@
 		        sbQuery.Append("VinMax >= " + VinMax.Value.ToString(global::System.Globalization.CultureInfo.InvariantCulture));
 		    }
 
-		    global::System.Data.DataRow[] dataRows = GetControllerSimpleDataSetInstance.Select(sbQuery.ToString());
+		    string filter = sbQuery.ToString();
+		    EVTARIX.SwitcherPro.DataSets.Core.ControllerSimpleDataSet.ControllerSimpleDataTable controllers = GetControllerSimpleDataSetInstance;
+		    global::System.Data.DataRow[] dataRows = controllers.Select(filter);
+
+		    global::System.Diagnostics.Trace.TraceInformation(
+		        "ControllerSimple: filter \"{0}\" matched {1} of {2} controllers.",
+		        filter,
+		        dataRows.Length,
+		        controllers.Rows.Count);
 
 		    EVTARIX.SwitcherPro.DataSets.Core.ControllerSimpleDataSet.ControllerSimpleDataTable dataTable = (EVTARIX.SwitcherPro.DataSets.Core.ControllerSimpleDataSet.ControllerSimpleDataTable)EVTARIX.SwitcherPro.DataSets.Utilities.Utilities.BuildTableFromRows(dataRows, EVTARIX.SwitcherPro.DataSets.Utilities.BuildTableType.ControllerSimpleDataTable);
 
